Looking up a track in the playlist cache only finds it when the letter case matches exactly. On Windows, paths that differ only in case name the same file. A path built from another source, such as "c:\music\song.mp3", is therefore reported as missing when the playlist holds "C:\Music\Song.mp3".

Callers should be able to ask for matches that ignore letter case, either for a single lookup or as a setting on the cache, chosen when the cache is created or changed later.

Existing callers must get exactly what they get today: by default, lookups stay exact and case-sensitive.

The cache takes a snapshot of the playlist filenames in Update. IndexOf then searches that snapshot with List<string>.IndexOf. That uses the default string equality, which is ordinal and case-sensitive. The comment in the method says so: it is a case-sensitive exact match, unlike Winamp.IndexOf. There is no way to get anything else out of the cache. A caller holding a path that differs only in case from the playlist entry can only get -1 back.

Paths often come from somewhere other than Winamp itself. Examples are a saved list of unplayed tracks, a user's input, or a directory listing, and the casing of drive letters and folders in those is not reliable. On the platform this program runs on, "C:\Music\Song.mp3" and "c:\music\song.mp3" are the same file. Suppose the snapshot holds the first at position 2. Today IndexOf("c:\music\song.mp3") returns -1 and IndexOf("C:\Music\Song.mp3") returns 2. I want the first call to return 2 as well when the caller asks for case to be ignored. Without that request, both calls keep today's results.

I see two reasonable shapes, and I want both. The first is a per-call choice: an IndexOf overload that takes a bool ignoreCase. The second is a setting on the cache that the one-argument IndexOf honours, so code that only ever passes a filename can switch behaviour in one place. The cache is created once by the Winamp wrapper and handed out through its PlaylistCache property, so the setting has to be changeable after construction. A read-write property does that. I also add a constructor that takes the initial value. The existing one-argument constructor chains to it with false, so the wrapper's `new WinampPlaylistCache(this)` compiles unchanged and keeps case-sensitive lookups.

I considered normalising the snapshot in Update, for example lowercasing every filename as it is read. That would break the indexer and CurrentTrackFilename, which must return names exactly as Winamp reports them. It would also tie the stored data to the comparison mode, so flipping the setting would need a fresh Update. I also considered building a case-insensitive dictionary at Update time for faster lookups. That is really a different change, and it turns duplicate handling into a question of which index the dictionary keeps. A plain linear scan matches what List.IndexOf already does and keeps "first match wins" semantics.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. File paths are not linguistic text. Ordinal case folding is what the file system does, and it avoids culture surprises such as the Turkish dotted and dotless i. When ignoreCase is false I keep calling m_lstFilenames.IndexOf directly, so the exact path behaves exactly as before, including which index comes back for duplicates.

The one-argument IndexOf becomes a thin delegate to the new overload, passing the cache's current setting. All the checks move into the overload in the same order as today. The validity check comes first and throws the same message when the snapshot has not been updated or was invalidated. The null-or-empty check comes next and throws ArgumentNullException("filename"). So an invalid cache given an empty name still reports the invalid cache, as it does now.

Duplicates need a thought. A playlist can contain the same file twice, and with case ignored it can contain two entries that differ only in case. The loop returns the lowest matching index, the same rule List.IndexOf applies in the exact case. If the snapshot holds "A.mp3" at 0 and "a.mp3" at 1, then a case-insensitive lookup of "a.mp3" returns 0 and a case-sensitive one returns 1.

Null entries could appear in the snapshot if GetPlaylistFile ever returns null. string.Equals with a comparison type handles a null first argument and simply reports no match, so the loop cannot throw there. The search key itself can never be null or empty, because of the earlier check.

Changing IgnoreCase does not touch m_isValid. The setting only governs how lookups compare names, not what the snapshot contains. It can be read and set whether or not Update has run, unlike the indexer, Count, IndexOf, CurrentPosition and CurrentTrackFilename, which throw on an invalid cache. That is deliberate: a caller should be able to configure the cache right after construction, before any Update.

The remaining members stay as they are: the indexer, Count, Update, Invalidate, CurrentPosition and CurrentTrackFilename. The form reads Count, CurrentPosition and IsValid and calls Update; the manager reads Count. None of them depends on lookup semantics, so they are unaffected. The field m_ignoreCase is initialised in the main constructor next to the other fields. I also extend the class summary to say lookups are case-sensitive unless IgnoreCase is set, and I keep the comment about Winamp.IndexOf on the exact branch, where it is still true.

A test should cover several things. A default cache over a snapshot containing "C:\Music\Song.mp3" at index 2 returns -1 for "c:\music\song.mp3" and 2 for the exact name. The same cache returns 2 for the lowercase name through IndexOf(name, true). After IgnoreCase is set to true, the one-argument IndexOf returns 2 for the lowercase name, and it does so without another Update.

Further cases round the test out. A cache built with the two-argument constructor and true behaves the same way. Duplicate entries differing in case give the lowest index. An invalidated cache still throws the invalid-playlist exception from both overloads, before the filename is checked. An empty filename still throws ArgumentNullException with the parameter name "filename".

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Holds a snapshot of the playlist filenames. Every read throws until Update has run, and
-    /// again after Invalidate.
+    /// again after Invalidate. Filename lookups are case-sensitive unless IgnoreCase is set.
     /// </summary>
     class WinampPlaylistCache
     {
@@ -14,8 +14,23 @@
         Winamp m_Winamp;
         List<string> m_lstFilenames;
         bool m_isValid;
+        bool m_ignoreCase;
 
+        /// <summary>
+        /// Creates a playlist cache with case-sensitive filename lookups.
+        /// </summary>
         public WinampPlaylistCache(Winamp winamp)
+            : this(winamp, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a playlist cache.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// true if filename lookups should ignore letter case, false for exact matches.
+        /// </param>
+        public WinampPlaylistCache(Winamp winamp, bool ignoreCase)
         {
             if (winamp == null)
                 throw new ArgumentNullException("winamp");
@@ -23,6 +38,7 @@
             m_Winamp = winamp;
             m_lstFilenames = new List<string>();
             m_isValid = false;
+            m_ignoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -89,7 +105,27 @@
         /// <returns>
         /// The index of item if search succeeded, otherwise -1.
         /// </returns>
+        /// <remarks>
+        /// Compares names according to the IgnoreCase setting of the playlist cache.
+        /// </remarks>
         public int IndexOf(string filename)
+        {
+            return IndexOf(filename, m_ignoreCase);
+        }
+
+        /// <summary>
+        /// Determines the index of a specific item in the playlist cache.
+        /// </summary>
+        /// <param name="filename">
+        /// The string to locate in the playlist cache.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// true to compare names without regard to letter case, false for an exact match.
+        /// </param>
+        /// <returns>
+        /// The index of the first matching item if search succeeded, otherwise -1.
+        /// </returns>
+        public int IndexOf(string filename, bool ignoreCase)
         {
             if (!m_isValid)
                 throw new Exception(c_ErrorInvalid);
@@ -99,7 +135,18 @@
 
             // Case-sensitive exact match, unlike Winamp.IndexOf. Returns -1 when the name is
             // absent.
-            return m_lstFilenames.IndexOf(filename);
+            if (!ignoreCase)
+                return m_lstFilenames.IndexOf(filename);
+
+            // Ordinal comparison ignoring case, as file paths are compared. The first match
+            // wins, so names listed twice in different cases give the earlier position.
+            for (int i = 0; i < m_lstFilenames.Count; ++i)
+            {
+                if (string.Equals(m_lstFilenames[i], filename, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
 
@@ -108,6 +155,17 @@
         /// </summary>
         /// <returns>true if a playlist cache is valid, otherwise - false</returns>
         public bool IsValid { get { return m_isValid; } }
+
+        /// <summary>
+        /// Gets or sets whether IndexOf without an explicit ignoreCase argument ignores letter
+        /// case. Changing it does not invalidate the playlist cache and it can be used before
+        /// the first Update.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_ignoreCase; }
+            set { m_ignoreCase = value; }
+        }
 
         /// <summary>
         /// Gets position of currently playing playlist item.
